A user's cash desk collection lists every register that carries the user's USR_ID, but a register whose CR_PAY value is empty or matches neither the Cash nor the Document type comes back as null. Code that walks the collection by index therefore meets holes in place of cash desks.

The collection should list only registers it can turn into a cash desk, so its size and positions cover usable entries only. A CR_PAY value that differs from a known type only in letter case or trailing spaces should count as that type, both in the listing and when loaded.

The collection decides what it contains and what it can build by two different rules. The condition handed to the base constructor is only CashRegister.USR_ID = @userId, so every register of the user is listed. Load then compares the register's CR_PAY with the identifiers of CashDeskType.Cash and CashDeskType.Document, and when neither matches, cashDesk keeps its initial value and null is returned. Nothing in the listing condition looks at CR_PAY, so a register can be counted and still have no object behind it.

That matters because the collection is what a user hands out as its cash desks: User creates it lazily, and CashDesksPresenter takes it from the last used user. Code that goes through it by position probably expects a real CashDesk each time, and a single register with an unexpected CR_PAY is enough to break that expectation. The cause lies in the listing, so I want to correct it there and not ask every consumer to skip nulls.

Throwing from Load for an unknown value is the obvious alternative, but it is worse here: one odd register would then stop the user from reaching the good ones in the same pass. Returning some default desk type would be wrong as well, since it would treat a register as cash or cheque without any basis. Leaving such registers out of the listing keeps the rest working, and it is the same kind of restriction the class already applies for the user.

The filter has to use the same identifiers that Load uses, so I take them from CashDeskTypeConverter and do not repeat their values in the SQL. It is needed while the base constructor's arguments are evaluated, before _cashDeskTypeConverter is assigned, so a static method with its own converter supplies it. The identifiers go in as text literals with single quotes doubled. They are fixed codes of the program, not user input, and the only parameter wrapper this class uses is the integer one, so literals are the modest choice.

Both sides must also agree on what a match is. Load ignores case, so the SQL puts UPPER around the column and the identifiers. Trailing spaces are the subtler point: databases commonly ignore them when comparing text, while String.Compare with OrdinalIgnoreCase does not. With only a plain filter, a padded value could pass the listing and still load as null. I therefore strip trailing spaces explicitly with RTRIM in the SQL and with TrimEnd in Load, on the stored value and on the identifier alike, so that an identifier which itself ended in a space would still match.

Take a user with registers 11, 12 and 13, where CR_PAY holds exactly the Cash identifier, NULL, and the Document identifier followed by two spaces. Today all three satisfy the user condition; Load(11) gives a CashDeskOfTypeCash, while Load(12) and Load(13) both give null, the last because of the two extra characters. With the new filter, 12 drops out, since NULL never satisfies IN, and 11 and 13 stay. Load(13) then compares the trimmed text and gives a CashDeskOfTypeCheque.

The visible consequence is that the collection gets shorter for users with unsupported registers, and later entries move up. That is the intent, and a user whose registers all match a known type sees the same set as before. I keep the null result in Load for an unknown value, because an id may still reach it directly or CR_PAY may change after the listing was read. How the base class treats a lookup by an id that is not listed still has to be checked.

A test should set up one user with an exact Cash value, a Document value in different case, a padded value, a NULL and an unknown code, then assert that only the first three are listed and that each loads as the right subclass. A register of another user with a valid CR_PAY belongs in the same test, to pin down that the user condition still applies next to the new one. The comments describing the filter and the comparison need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the cash registers that belong to one user and builds each one on demand as the matching
- * CashDesk subclass. The base collection is given the key column, the table and a user filter.
- * When an item is needed, Load reads the register's CR_PAY value and compares it, ignoring case,
- * with the database identifiers of the Cash and Document desk types.
+ * CashDesk subclass. The base collection is given the key column, the table and a filter on the
+ * user and on the desk types that can be built. When an item is needed, Load reads the register's
+ * CR_PAY value and compares it, ignoring case and trailing spaces, with the database identifiers
+ * of the Cash and Document desk types.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -17,6 +18,10 @@
         @" AND
          CashRegister.USR_ID = @userId";
 
+        private const string OnlyKnownPayStatement =
+        @" AND
+         UPPER(RTRIM(CashRegister.CR_PAY)) IN (UPPER(RTRIM('{0}')), UPPER(RTRIM('{1}')))";
+
         private const string GetCashDeskPayStatement =
         @"
          select CashRegister.CR_PAY as Pay
@@ -26,11 +31,12 @@
         private readonly CashDeskTypeConverter _cashDeskTypeConverter;
 
         /// <summary>
-        /// The user filter is appended to the base query as an extra AND condition, so only
-        /// registers whose USR_ID equals this user are listed.
+        /// The user and pay filters are appended to the base query as extra AND conditions, so only
+        /// registers whose USR_ID equals this user and whose CR_PAY is a type that Load can build
+        /// are listed.
         /// </summary>
         internal CashDeskCollection(User user)
-            : base("CR_ID", "CashRegister", OnlyUserStatement, new DbIntParameter("@userId", user.UserInternalId))
+            : base("CR_ID", "CashRegister", OnlyUserStatement + BuildKnownPayFilter(), new DbIntParameter("@userId", user.UserInternalId))
         {
             _cashDeskTypeConverter = new CashDeskTypeConverter();
         }
@@ -55,22 +61,34 @@
                                                         new DbIntParameter("@crId", primaryKey));
 
             // For example, a CR_PAY value matching the Document identifier yields a
-            // CashDeskOfTypeCheque. A value that matches neither type, or a null value, leaves
-            // cashDesk null, and null is returned.
-            if (String.Compare(cashDeskTypeIdentifier,
-                        _cashDeskTypeConverter.GetDbIdentifier(CashDeskType.Cash),
-                        StringComparison.OrdinalIgnoreCase) == 0)
+            // CashDeskOfTypeCheque. The pay filter keeps null and unknown values out of the
+            // list; if such a register is loaded anyway, cashDesk stays null and is returned.
+            if (IsPayOfType(cashDeskTypeIdentifier, CashDeskType.Cash))
             {
                 cashDesk = new CashDeskOfTypeCash(primaryKey);
             }
-            else if (String.Compare(cashDeskTypeIdentifier,
-                        _cashDeskTypeConverter.GetDbIdentifier(CashDeskType.Document),
-                        StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsPayOfType(cashDeskTypeIdentifier, CashDeskType.Document))
             {
                 cashDesk = new CashDeskOfTypeCheque(primaryKey);
             }
 
             return cashDesk;
         }
+
+        private static string BuildKnownPayFilter()
+        {
+            var cashDeskTypeConverter = new CashDeskTypeConverter();
+            return String.Format(OnlyKnownPayStatement,
+                        cashDeskTypeConverter.GetDbIdentifier(CashDeskType.Cash).Replace("'", "''"),
+                        cashDeskTypeConverter.GetDbIdentifier(CashDeskType.Document).Replace("'", "''"));
+        }
+
+        private bool IsPayOfType(string pay, CashDeskType cashDeskType)
+        {
+            return pay != null
+                && String.Equals(pay.TrimEnd(' '),
+                        _cashDeskTypeConverter.GetDbIdentifier(cashDeskType).TrimEnd(' '),
+                        StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
